A rule can be wrapped as raw JSON text, but nothing on our side ever looks at that text. A file cut off halfway, an array where one rule was meant, or plain garbage is wrapped without complaint and passes validation, so the mistake can only surface later, far from where the text came in. Callers need a way to ask, at the moment of wrapping, that the text be one complete JSON object, with a clear error saying where it goes wrong. Accepted text must stay exactly as given, and existing callers must see no difference.

The constructor of BaseRuleJsonWrapper does one thing: it assigns jsonString to _jsonString. The comment on that field says the text is never parsed, and Validate lives up to it with a bare yield break. So the wrapper makes no statement at all about what it holds. That is a fair default for text our own code has just produced, but it is a poor one for text that comes from a file or from a person typing.

Take a rule that has lost its last brace, {"action":"ALLOW","logged":true. Today the constructor stores it, Validate yields no results, and a caller who checks for validation results concludes that all is well. The same happens with [{"action":"ALLOW"}], which is perfectly good JSON but is a list and not a rule. In both cases the first party to object is probably the server, and by then the link to the input that caused it is weak.

The obvious home for a check looks like Validate, since that is where callers already go for verdicts. I decide against it. It passes every string today, so reporting malformed text there would change the outcome for wrappers that already exist. It also has to return IValidationResult items, and I would have to settle how a syntax error fits that shape. A failure at wrapping time is closer to the source anyway, because the caller still knows where the text came from.

Making the existing constructor strict is out for the same reason: it accepts anything now, including null, and code may rely on that. A second public constructor with a boolean would be compatible at the call sites, but a bare true there tells the reader little. It would also leave the type with two public constructors, which can confuse libraries that choose one by reflection; Newtonsoft.Json itself is happiest when there is a single candidate with parameters. A named static method, FromJsonObject, avoids both problems and says what it demands.

For the check itself I use JObject.Parse. Newtonsoft.Json is already imported, so only its Linq namespace is new. Walking the tokens with a JsonTextReader would avoid building a tree, but the reader can simply report that there is nothing more when the input stops early, so I would have to track the closing brace and any trailing text myself. Parse already treats a truncated object, a top level array or bare value, and extra content after the object as errors. Building a small tree once per rule is a cost I accept.

The parsed object must not replace the text. Writing it out again could alter spacing or the way values are spelled, and the point of this class is to carry the text unchanged. So the result of Parse is thrown away and the original string goes to the ordinary constructor. For {"action": "ALLOW"}, with a space after the colon, both routes store the same characters, space included. The only difference with the new method is that the text has been read once before it is stored.

With the new method, the truncated example makes Parse throw a JsonReaderException, which I turn into an ArgumentException naming jsonString. The list example ends the same way, because its top level is not an object. I append the reader's own message, since it normally says where reading stopped, and keep the original as the inner exception for anyone who wants the line and position as numbers. Catching only JsonReaderException means an unrelated failure is not disguised as bad input.

Null needs its own branch. Handed to Parse, it would fail inside the library with an exception that names some inner parameter, so I test for it first and throw an ArgumentNullException for jsonString. An empty string needs no special treatment: it contains no object, Parse rejects it, and it takes the same path as other bad text.

The check is about form, not meaning. An object with an unknown field, or with none at all such as {}, is accepted. It is also as forgiving as the library, so single quoted strings and comments get through even though a strict parser might refuse them. I state that in the method's documentation so nobody takes success for a promise that the server will agree. The comments on the class, on _jsonString and in Validate need rewording too, because "never parsed" stops being true for every wrapper.

A test should pin both sides. Through FromJsonObject, a valid object with unusual spacing comes back from GetJson character for character; the truncated object, the list, an empty string and an object followed by a second one each give an ArgumentException whose ParamName is jsonString; null gives ArgumentNullException. Through the constructor, the truncated object is still accepted and Validate still yields nothing, which guards the promise to existing callers.

@@ -1,6 +1,7 @@
 namespace EvteTo.Bindings.Nsx.Policy.Model
 {
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using System;
     using System.Collections;
     using System.Collections.Generic;
@@ -8,14 +9,15 @@
     using EvteTo.Binding.OpenApi.Model.Validation;
 
     /// <summary>
-    /// This is wrapper object containing raw Json string
+    /// This is wrapper object containing raw Json string. The constructor takes the string
+    /// unchecked; FromJsonObject first makes sure that it is one complete Json object.
     /// </summary>
     public class BaseRuleJsonWrapper : BaseRule, IJsonWrapper, IEquatable<BaseRule>
     {
         /// <summary>
-        /// The JSON text is held exactly as given and is never parsed. ToJson, GetJson, Equals and
-        /// GetHashCode all work on this string alone, so the typed properties below have no backing
-        /// data.
+        /// The JSON text is held exactly as given. FromJsonObject parses it once to check its form,
+        /// but the parsed result is not kept. ToJson, GetJson, Equals and GetHashCode all work on
+        /// this string alone, so the typed properties below have no backing data.
         /// </summary>
         private readonly string _jsonString;
         /// <summary>
@@ -42,6 +44,37 @@
         public BaseRuleJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+        }
+        /// <summary>
+        /// Wraps the text of a rule after making sure that it is one complete Json object. Use this
+        /// instead of the constructor for text that comes from outside, such as a file or user
+        /// input, so that a mistake shows up here and not after the rule has been sent.
+        /// </summary>
+        /// <remarks>
+        /// Only the form of the text is checked, not the names or values of its fields. The check is
+        /// as lenient as Newtonsoft.Json: single quoted strings and comments are accepted.
+        /// </remarks>
+        /// <param name="jsonString">Raw Json string of the rule</param>
+        /// <returns>A wrapper holding the text exactly as given</returns>
+        /// <exception cref="ArgumentNullException">jsonString is null</exception>
+        /// <exception cref="ArgumentException">jsonString is not one complete Json object</exception>
+        public static BaseRuleJsonWrapper FromJsonObject(string jsonString)
+        {
+            if (jsonString == null)
+                throw new ArgumentNullException(nameof(jsonString));
+            try
+            {
+                // Parse fails on malformed or truncated text, on an array or bare value at the top
+                // level, and on further content after the object. Its result is dropped, because
+                // writing it out again could change the text.
+                JObject.Parse(jsonString);
+            }
+            catch (JsonReaderException e)
+            {
+                // The message of the reader tells where in the text the problem is.
+                throw new ArgumentException("The text is not a single complete Json object. " + e.Message, nameof(jsonString), e);
+            }
+            return new BaseRuleJsonWrapper(jsonString);
         }
         /// <summary>
         /// Gets or Sets DestinationGroups
@@ -261,8 +294,9 @@
         /// <returns>Validation Result</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Nothing is validated, because the content is never parsed. Any string, including
-            // malformed JSON, passes.
+            // Nothing is validated here. A wrapper made by the constructor may hold any string,
+            // including malformed JSON, and still passes. Callers who want the form of the text
+            // checked create the wrapper with FromJsonObject.
             yield break;
         }
 
